Every value in the game's settings comes from the Settings resource that is built into the player, so changing anything means rebuilding. That is awkward for automated runs, which need `bot` switched on, and for trying another partner or ad id on a finished build.

I want command-line arguments of the form `-setting:name=value` to override the top-level key of that name. `-setting:projectConfig.field=value` should override one field of the project config. A value should be read as JSON, or taken as plain text when it isn't valid JSON. Without such arguments, everything must behave exactly as today.

Today `GlobalSetup` parses the Settings text asset once into the static `settings` element. Each public field except `projectConfig` pulls its value through `Read<T>`, which calls `settings.GetProperty(name)` and deserializes the result with the shared `options`. `PartnerSetup.partner` goes through the same `Read<T>`. `CreateProjectConfig` walks the `projectConfig` object and sets each `ProjectConfig` field by reflection. The resource is the only source, so a build carries its settings for good. Because `bot` only controls how fast popups close for an automatic player, it is precisely the kind of value a test harness wants to flip without a separate build.

The fix is a second, optional source that both read paths consult before the resource. The process command line is the natural one for a standalone player: `Environment.GetCommandLineArgs()` is in the standard library and needs no platform plumbing. I considered a second text asset merged over the first. It would still be baked into the build, so it solves nothing.

The overrides are parsed once into a static `Dictionary<string, JsonElement>`. Static field initialisers run in textual order, so this dictionary must be declared after `settings` and before `projectConfig`, because `CreateProjectConfig` reads it. Only arguments starting with `-setting:` count. The name is everything between the prefix and the first `=`, and the value is everything after it. An argument with no `=`, or with an empty name, is skipped. If the same name appears twice, the later one wins. The editor's own arguments never carry the prefix, so nothing changes there.

Values are stored as `JsonElement`s so they flow through the same `Deserialize` calls with the same `options`, including the string enum converter that `partner` needs. I first try `JsonDocument.Parse` on the text. If that throws `JsonException`, I wrap the raw text with `JsonSerializer.SerializeToElement`. So `-setting:bot=true` yields the JSON boolean true. `-setting:houseAdId=abc` is not valid JSON and becomes the string "abc". An empty value becomes the empty string. One edge: a purely numeric text such as `12345` parses as a number, and deserializing that into a string field throws. Anyone overriding a string with digits has to quote it. The new top comment says the value is JSON first, which covers this.

`Read<T>` now calls `TryGetValue` on the overrides and falls back to `settings.GetProperty(name)` only when there is no override. A key missing from both still throws as it does now, and a key present only on the command line now works. `CreateProjectConfig` keeps its loop over the resource unchanged, then applies every override whose name starts with `projectConfig.` to the field named by the rest. Applying these after the resource is what lets them win.

There is one deliberate difference between the two paths. A resource key naming a missing field still fails as before, since that is a broken build. A command-line override naming a missing field is a typo at launch, so it gets a `Debug.LogWarning` and is skipped rather than killing the type initialiser. Top-level override names that no field ever reads are silently ignored. Which names `Read` will ask for is spread across classes, so there is no single list to check against.

For example, with a resource whose `bot` is false and no arguments, `GlobalSetup.bot` is false both before and after the change. Launched with `-setting:bot=true`, it is false today because the argument is ignored, and true afterwards. Launched with `-setting:projectConfig.houseAdId="x1"`, `projectConfig.houseAdId` is the resource value today and "x1" afterwards. Launched with `-setting:projectConfig.nope=1`, it logs a warning and leaves the config untouched. Tests that assign the static fields directly keep working, because assignment after initialisation is unaffected.

The new code needs `using System;` for `Environment` and `StringComparison`, and `using System.Collections.Generic;` for the dictionary. The class comment has to describe the new source. Tests should pin down the parsing rules: JSON versus plain-text fallback, skipping malformed arguments, and last-one-wins. They should also check that a `projectConfig.` override beats the resource value. Because `GetCommandLineArgs` can't be injected, that parsing is the part most worth covering.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,12 +9,21 @@
 /// The game's settings, read once from Resources/Settings.json: each top-level key fills the
 /// static field of that name here (and "partner" PartnerSetup.partner), and the "projectConfig"
 /// object fills the ProjectConfig component that projectConfig holds.
+/// A command-line argument -setting:name=value overrides the key of that name, and
+/// -setting:projectConfig.field=value one field of the projectConfig object; the value is read
+/// as JSON, or else taken as a plain string.
 /// </summary>
 public static class GlobalSetup
 {
 	private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
 
+	private const string OverridePrefix = "-setting:";
+
+	private const string ProjectConfigPrefix = "projectConfig.";
+
 	private static readonly JsonElement settings = JsonDocument.Parse((Resources.Load("Settings") as TextAsset).text).RootElement;
+
+	private static readonly Dictionary<string, JsonElement> overrides = GlobalSetup.ReadOverrides();
 
 	public static ProjectConfig projectConfig = GlobalSetup.CreateProjectConfig();
 
@@ -51,7 +62,12 @@
 
 	internal static T Read<T>(string name)
 	{
-		return GlobalSetup.settings.GetProperty(name).Deserialize<T>(GlobalSetup.options);
+		JsonElement value;
+		if (!GlobalSetup.overrides.TryGetValue(name, out value))
+		{
+			value = GlobalSetup.settings.GetProperty(name);
+		}
+		return value.Deserialize<T>(GlobalSetup.options);
 	}
 
 	private static ProjectConfig CreateProjectConfig()
@@ -64,6 +80,44 @@
 			FieldInfo field = typeof(ProjectConfig).GetField(property.Name);
 			field.SetValue(config, property.Value.Deserialize(field.FieldType, GlobalSetup.options));
 		}
+		foreach (KeyValuePair<string, JsonElement> entry in GlobalSetup.overrides)
+		{
+			if (!entry.Key.StartsWith(GlobalSetup.ProjectConfigPrefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			FieldInfo field = typeof(ProjectConfig).GetField(entry.Key.Substring(GlobalSetup.ProjectConfigPrefix.Length));
+			if (field == null)
+			{
+				Debug.LogWarning("Unknown setting override: " + entry.Key);
+				continue;
+			}
+			field.SetValue(config, entry.Value.Deserialize(field.FieldType, GlobalSetup.options));
+		}
 		return config;
 	}
+
+	private static Dictionary<string, JsonElement> ReadOverrides()
+	{
+		Dictionary<string, JsonElement> result = new Dictionary<string, JsonElement>();
+		foreach (string arg in Environment.GetCommandLineArgs())
+		{
+			int separator = arg.IndexOf('=');
+			if (!arg.StartsWith(GlobalSetup.OverridePrefix, StringComparison.Ordinal) || separator <= GlobalSetup.OverridePrefix.Length)
+			{
+				continue;
+			}
+			string name = arg.Substring(GlobalSetup.OverridePrefix.Length, separator - GlobalSetup.OverridePrefix.Length);
+			string text = arg.Substring(separator + 1);
+			try
+			{
+				result[name] = JsonDocument.Parse(text).RootElement;
+			}
+			catch (JsonException)
+			{
+				result[name] = JsonSerializer.SerializeToElement(text);
+			}
+		}
+		return result;
+	}
 }
